The window facts that open sp_test prove less than their names say. They look at the first army, unit or array in the tree and ignore the rest, and three of them never check that the mission opened at all. A fault that shows only on a later army or unit, or a zone that lands in a second array as well, passes unnoticed. The facts should cover every game army, unit and array in the mission, fail clearly when sp_test does not open, and also check pasting onto the group of a new mission. No existing check may be lost.

The facts here share one search helper, FindNode, which walks a tree depth-first and returns the first node whose Tag has the wanted type. That suits a question like "is there any army in the tree", but it has become the basis for facts with much wider names. The command-line fact is about the tree showing the mission's armies, yet it is satisfied by one army node. The selection fact and the pasting fact each take the first MissionUnit and stop there.

The first match is the least demanding sample. It sits at the top of the tree, probably under the first army, where a wrong index or a stale selection is most likely to look right by accident. Code that always answers with the first army, or a dock that follows only the first selection and ignores later ones, gives the expected values for that node.

A second weakness is in how three facts open the mission. The selection, pasting and array facts call OpenFromCommandLine and drop its result. If the open fails, the failure turns up a line or more later, in the selection fact as a null reference on a node that was never found, which says nothing about the cause. The first fact does assert the result, but with a program name in front of the arguments, while these three pass the arguments without one. So the form they depend on is not asserted anywhere in them.

I want the search itself to give all matches and the single-match form to rest on it. FindNodes becomes an iterator with the same order as today: a node is tested before its children, and its children before its next sibling. FindNode then takes the first element or null. Because the iterator is lazy, FindNode still stops at the first match, so facts that keep using it get the same node as now. A null Tag still never matches, since the IsInstanceOfType test is unchanged.

The alternative is to leave FindNode alone and write a separate collecting walk beside it. That would leave two recursive walks that must agree about order, and the array fact depends on that order when it treats the first array as the one the menu's first entry refers to. One walk with a thin wrapper removes that risk for very little code.

Opening sp_test moves into OpenTestMission, which builds the window through CreateWindow and asserts the result of the open. It keeps the argument form without the program name, so that form is now checked explicitly and the first fact continues to check the other. I leave the first fact's own call in place because there the open is the thing under test, not a preparation.

For the command-line fact, I compare the tree with the mission's own list. For each army in MissionSDI.Mission.Armies for which IsGameArmy is true, there must be exactly one node tagged with that same object. I restrict this to game armies because the mission probably also holds armies that are not meant for play, and whether those get a node is not something this fact should decide. The existing demand that at least one army node exists stays as a non-empty check, so a tree that held no army node could not pass silently.

The selection fact becomes a loop over every unit. I collect the units into a list before the first selection, because a notification may well make the dock touch its nodes, and enumerating a live node collection while that happens is fragile. Each pass sets the selection, notifies, and makes the same two reference checks as today. From the second pass on, it also pins down something new: the grid and the tree must move away from the previous unit. A dock that appended to its selected tags instead of replacing them would still have the old unit at position zero and would fail.

Pasting needs the same treatment, and here the reset matters. SelectedArmyID goes back to -1 before every single call, not once before the loop. Otherwise, with several units in one army, a call that did nothing would pass on the value left by the unit before. I put the climb to the army, the reset, the call and the comparison in one checking method, so the steps cannot drift apart between the facts that use it.

Take a tree with army index 0 holding units A and B, and army index 1 holding unit C, and suppose upateMPSelectedArmy always sets 0. Under the present lines FindNode returns A, the expected index is 0, the result is 0, and the fact passes. Under the new lines A and B pass in turn, then C expects 1 and gets 0, and the fact fails at C. If the call did nothing at all, the value would remain -1 and the very first unit would already fail, as it does today.

The checking method also makes a second pasting fact cheap. A mission made with New has a group node but is not loaded from any file, and a paste onto a group is as natural as one onto a unit. This fact creates the mission from the menu, finds the group and runs the same check. It relies on the group lying under an army in the tree, which the editor's army and group structure makes very probable; if that were ever not so, the climb would run past the root and the fact would fail, not pass quietly.

The array fact now checks only that the first array ends up with three children. That says nothing about where the children came from or what happened elsewhere. I record the child count of every array before the menu is used, raise the first by one, and compare the whole list after the click. With counts of 2 and 4, the expected list is 3 and 4. If the click wrongly added the zone to both arrays, the result would be 3 and 5: the present check sees the 3 and passes, the new comparison fails on the 5. The check for three children stays, since it also fixes the mission's starting content.

I do not compare the new child's Tag with the zone that was clicked, although the old comment hints at it. Whether the array's child carries the same object or some entry of its own is a detail that still has to be checked in the tree code, and a fact that guesses at it would be worse than none. The counts prove that exactly one child arrived, and in the right array, and I word the comment to claim just that.

The cost is modest. The selection fact now sends one notification per unit, which lengthens it in proportion to the size of the mission, but it still opens the mission only once. The only new import is System.Collections.Generic, for the iterator's return type and the lists. No fact is renamed, and each assertion present today is either kept or replaced by one that includes it.

@@ -7,6 +7,7 @@
  * so facts depend on the control being disposed between them. One fact starts the whole editor
  * through Root instead.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -49,6 +50,18 @@
         return _control;
     }
 
+    /// <summary>
+    /// A window from CreateWindow with sp_test open in it. The open is asserted here, so a fact
+    /// that needs the mission fails at once and not later on a node that is missing.
+    /// </summary>
+    MissionEditorControl OpenTestMission()
+    {
+        MissionEditorControl control = CreateWindow(out MissionEditorPlugin plugin);
+        // There is no program name in front here; the arguments alone must open the mission too.
+        Assert.True(control.OpenFromCommandLine(new[] { "-campaign", "singlemissions", "-mission", "sp_test" }));
+        return control;
+    }
+
     public void Dispose()
     {
         // _control stays null in a fact that never calls CreateWindow, such as the whole-editor
@@ -76,21 +89,27 @@
     }
 
     /// <summary>
-    /// Searches depth-first for the first node whose Tag is an instance of tagType, subclasses
-    /// included, and returns null if none. A null Tag never matches, because IsInstanceOfType(null)
-    /// is false.
+    /// Searches depth-first for every node whose Tag is an instance of tagType, subclasses
+    /// included, and gives them in tree order. A null Tag never matches, because
+    /// IsInstanceOfType(null) is false.
+    /// </summary>
+    static IEnumerable<TreeNode> FindNodes(TreeNodeCollection nodes, System.Type tagType)
+    {
+        foreach (TreeNode node in nodes)
+        {
+            if (tagType.IsInstanceOfType(node.Tag))
+                yield return node;
+            foreach (TreeNode found in FindNodes(node.Nodes, tagType))
+                yield return found;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first node that FindNodes gives, or null if none.
     /// </summary>
     static TreeNode FindNode(TreeNodeCollection nodes, System.Type tagType)
     {
-        foreach (TreeNode node in nodes)
-        {
-            if (tagType.IsInstanceOfType(node.Tag))
-                return node;
-            TreeNode found = FindNode(node.Nodes, tagType);
-            if (found != null)
-                return found;
-        }
-        return null;
+        return FindNodes(nodes, tagType).FirstOrDefault();
     }
 
     [Fact]
@@ -105,7 +124,12 @@
         Assert.Equal("sp_test", MissionSDI.Mission.Name);
         // The tree's root node is tagged with the open Mission object itself.
         Assert.Same(MissionSDI.Mission, TestGame.Find<MissionTreeViewDock>(control).TreeView.Nodes[0].Tag);
-        Assert.NotNull(FindNode(TestGame.Find<MissionTreeViewDock>(control).TreeView.Nodes, typeof(MissionArmy)));
+        List<object> armyTags = FindNodes(TestGame.Find<MissionTreeViewDock>(control).TreeView.Nodes, typeof(MissionArmy)).Select(n => n.Tag).ToList();
+        Assert.NotEmpty(armyTags);
+        // Each game army of the mission has exactly one node, tagged with the army object itself.
+        foreach (MissionArmy army in MissionSDI.Mission.Armies)
+            if (army.IsGameArmy())
+                Assert.Single(armyTags, tag => ReferenceEquals(tag, army));
         Assert.NotNull(FindNode(TestGame.Find<MissionTreeViewDock>(control).TreeView.Nodes, typeof(MissionUnit)));
     }
 
@@ -171,36 +195,64 @@
     [Fact]
     public void AUnitSelectedOnTheMapIsShownInTheGridAndTheTree()
     {
-        MissionEditorControl control = CreateWindow(out MissionEditorPlugin plugin);
-        control.OpenFromCommandLine(new[] { "-campaign", "singlemissions", "-mission", "sp_test" });
-        MissionUnit unit = (MissionUnit)FindNode(TestGame.Find<MissionTreeViewDock>(control).TreeView.Nodes, typeof(MissionUnit)).Tag;
-
-        // Set changes the static selection, and NotifySelectionChanged tells the docks, with
-        // ViewportSelection as the source of the change.
-        Selection.Instance.Set(unit);
-        Selection.Instance.NotifySelectionChanged(eUpdateViewAction.ViewportSelection);
-
-        // The grid must show the selection's first tag, and the tree must select the unit's node,
-        // both by reference.
-        Assert.Same(Selection.Instance.Tags[0], TestGame.Find<PropertyGrid>(control).SelectedObject);
-        Assert.Same(unit, TestGame.Find<MissionTreeViewDock>(control).TreeViewSelection.SelectedNodesTags[0]);
+        MissionEditorControl control = OpenTestMission();
+        MissionTreeViewDock dock = TestGame.Find<MissionTreeViewDock>(control);
+        // The units are listed before the first selection, so the loop does not depend on what the
+        // dock does to its nodes meanwhile.
+        List<MissionUnit> units = FindNodes(dock.TreeView.Nodes, typeof(MissionUnit)).Select(n => (MissionUnit)n.Tag).ToList();
+        Assert.NotEmpty(units);
+
+        // From the second unit on, the docks must also let go of the unit before.
+        foreach (MissionUnit unit in units)
+        {
+            // Set changes the static selection, and NotifySelectionChanged tells the docks, with
+            // ViewportSelection as the source of the change.
+            Selection.Instance.Set(unit);
+            Selection.Instance.NotifySelectionChanged(eUpdateViewAction.ViewportSelection);
+
+            // The grid must show the selection's first tag, and the tree must select the unit's
+            // node, both by reference.
+            Assert.Same(Selection.Instance.Tags[0], TestGame.Find<PropertyGrid>(control).SelectedObject);
+            Assert.Same(unit, dock.TreeViewSelection.SelectedNodesTags[0]);
+        }
     }
 
     [Fact]
     public void PastingOntoANodeSelectsTheArmyAboveIt()
     {
-        MissionEditorControl control = CreateWindow(out MissionEditorPlugin plugin);
-        control.OpenFromCommandLine(new[] { "-campaign", "singlemissions", "-mission", "sp_test" });
-        TreeNode unitNode = FindNode(TestGame.Find<MissionTreeViewDock>(control).TreeView.Nodes, typeof(MissionUnit));
-        // SelectedArmyID is cleared to -1 first, so the assertion can only pass if the call sets
-        // it.
+        MissionEditorControl control = OpenTestMission();
+        List<TreeNode> unitNodes = FindNodes(TestGame.Find<MissionTreeViewDock>(control).TreeView.Nodes, typeof(MissionUnit)).ToList();
+        Assert.NotEmpty(unitNodes);
+
+        foreach (TreeNode unitNode in unitNodes)
+            AssertPastingSelectsTheArmyAbove(unitNode);
+    }
+
+    [Fact]
+    public void PastingOntoTheGroupOfANewMissionSelectsTheArmyAboveIt()
+    {
+        MissionEditorControl control = CreateWindow(out MissionEditorPlugin plugin);
+
+        FindItem(plugin.GetMenu(), "New").PerformClick();
+
+        AssertPastingSelectsTheArmyAbove(FindNode(TestGame.Find<MissionTreeViewDock>(control).TreeView.Nodes, typeof(MissionGroup)));
+    }
+
+    /// <summary>
+    /// Makes the call that a paste onto the node makes and checks the army it selects in the open
+    /// mission.
+    /// </summary>
+    static void AssertPastingSelectsTheArmyAbove(TreeNode node)
+    {
+        // SelectedArmyID is cleared to -1 before each call, so the assertion can only pass if this
+        // call sets it, not one for an earlier node.
         MissionSDI.Mission.SelectedArmyID = -1;
 
-        MissionEditorControl.upateMPSelectedArmy(unitNode);
+        MissionEditorControl.upateMPSelectedArmy(node);
 
         // The expected army is found the same way, by climbing Parent until a tag is a
         // MissionArmy.
-        TreeNode armyNode = unitNode;
+        TreeNode armyNode = node;
         while (!(armyNode.Tag is MissionArmy))
             armyNode = armyNode.Parent;
         Assert.Equal(((MissionArmy)armyNode.Tag).Index, MissionSDI.Mission.SelectedArmyID);
@@ -209,16 +261,22 @@
     [Fact]
     public void AZoneAddedToAnArrayFromTheTreesMenuShowsUnderTheArray()
     {
-        MissionEditorControl control = CreateWindow(out MissionEditorPlugin plugin);
-        control.OpenFromCommandLine(new[] { "-campaign", "singlemissions", "-mission", "sp_test" });
+        MissionEditorControl control = OpenTestMission();
         TreeView tree = TestGame.Find<RectsTreeViewDock>(control).TreeView;
+        // Only the first array may grow, and by one child.
+        List<int> expected = FindNodes(tree.Nodes, typeof(MissionArray)).Select(n => n.Nodes.Count).ToList();
+        Assert.NotEmpty(expected);
+        expected[0]++;
 
         // The tree's context menu is filled for the quadrilateral node, then the first entry under
         // Add to array is clicked.
         Editor.Features.Feature_TreeView_ContextMenu.AddMenuFromNodeTag(tree.ContextMenu, FindNode(tree.Nodes, typeof(MissionQuadrilateral)));
         tree.ContextMenu.MenuItems.Cast<MenuItem>().Single(i => i.Text == "Add to array").MenuItems[0].PerformClick();
 
-        // The array node then has three children, the new zone among them.
-        Assert.Equal(3, FindNode(tree.Nodes, typeof(MissionArray)).Nodes.Count);
+        // The first array node then has three children, one more than before, and any other array
+        // has as many as it had.
+        List<int> counts = FindNodes(tree.Nodes, typeof(MissionArray)).Select(n => n.Nodes.Count).ToList();
+        Assert.Equal(3, counts[0]);
+        Assert.Equal(expected, counts);
     }
 }
